Cutscene preload failures are hard to trace. A row whose id has no path entry vanishes silently, while a repeated id or an empty load result throws inside the load callback. Each should be reported with its cutscene id and skipped, leaving no stray instance behind.

Cutscene rows can fail in three ways today, and none of them tells whoever maintains the config what is wrong. When GetCutScenePathByID returns null, the `cutScenePathData != null` check skips the row without a word. In PreLoadBundleCallBack the cutscene branch goes straight to Instantiate, so a null resObj makes Unity throw. A second load with the same BundleConfigID throws too, as the comment there admits, and only when the instance is stored. By then a second copy already sits under GameManager with nothing tracking it.

I want each case to log an error naming the cutscene id and then move on. In the callback both checks have to come before Instantiate. Catching the exception from Add, or overwriting the entry, would still leave an extra object to clean up. Keeping the first instance is also the safer choice, since DramaAnimManager fetches the preloaded object by id through GetCutSceneObj and one instance per id is all it can receive. The callback messages include modelName as well, because the bundle is what one would check next. An early return is enough there, as the cutscene branch is the last work in the method.

Take two rows that both carry BundleConfigID 12. At present the first is instantiated and stored, and the second is instantiated and then throws an ArgumentException out of the callback, which probably disturbs whatever in BundleManager invoked it. With the checks in place the second logs that cutscene 12 is already instantiated and creates nothing. For id 99 with no path entry, nothing appears in the log now; afterwards there is one error naming 99, and still no load is requested.

A test should pin down that a repeated id leaves exactly one instance under GameManager and does not throw, that a null resObj does not throw, and that an ordinary first load is still instantiated. The comment predicting the throw becomes false, so it has to describe the new behaviour.

@@ -381,7 +381,11 @@
                 if (bCurrentSceneNeedPreLoadCutScene)
                 {
                     GCGame.Table.Tab_CutScenePath cutScenePathData = GCGame.Table.TableManager.GetCutScenePathByID(item.BundleConfigID, 0);
-                    if (cutScenePathData != null)
+                    if (cutScenePathData == null)
+                    {
+                        DebugLogger.LogError(string.Format("Preload cutscene {0} skipped, no CutScenePath config for it", item.BundleConfigID));
+                    }
+                    else
                     {
                         string path = cutScenePathData.Path;
                         // For type 1 cutscenes, the player's profession name in lowercase is
@@ -475,10 +479,21 @@
         }
 
         // Cutscene bundles are instantiated under GameManager and optimized at load time, and the
-        // instance is stored for GetCutSceneObj. A second load with the same BundleConfigID would
-        // make Dictionary.Add throw.
+        // instance is stored for GetCutSceneObj. A missing asset, or a second load with the same
+        // BundleConfigID, is logged and skipped before anything is instantiated, so the first
+        // instance is kept and no untracked copy is left under GameManager.
         if (param1 != null && item.BundleType == (int)PreLoadBundleType.CutScene)
         {
+            if (resObj == null)
+            {
+                DebugLogger.LogError(string.Format("Preload cutscene {0} failed, bundle {1} gave no asset", item.BundleConfigID, modelName));
+                return;
+            }
+            if (CutSceneObj.ContainsKey(item.BundleConfigID))
+            {
+                DebugLogger.LogError(string.Format("Preload cutscene {0} is already instantiated, bundle {1} ignored", item.BundleConfigID, modelName));
+                return;
+            }
             GameObject obj = UnityEngine.Object.Instantiate(resObj, GameManager.gameManager.transform) as GameObject;
             Cutscene cutscene = obj.GetComponent<Cutscene>();
             if (cutscene != null)
